The run information on RunInfoBO cannot be used. Whatever is assigned to CreatedBy, CreatedDate, Name or Note is silently thrown away, and the creation date comes back as the current time, different on each read. Code that fills in a run and reads it back gets blanks and a moving date, with no error to explain it. Each object should keep what it is given. Unset texts, and texts set to null, should read as empty. An unset date should stay at the moment the object was built. Saving the values is out of scope, and the comments should say so.

RunInfoBO declares that it implements IRunInfo, but the four members of that interface are hollow. CreatedBy, Name and Note return string.Empty whatever has happened before, and their setters contain only a "do nothing" comment. CreatedDate returns DateTime.Now and discards what is assigned to it. The comment above CreatedBy says as much: a value written there is never read back or saved. So the behaviour is known, yet anyone who works through the interface and does not open this class has no warning of it.

Two separate faults sit in there. The first is lost data: an assignment compiles, runs and has no effect, which is the hardest kind of failure to notice because the blank only shows up later, wherever the value is displayed or used. The second is the date. It is not merely wrong but unstable, since each read asks the clock again. Anything that compares two reads, sorts by the date or prints it twice works with values that disagree.

The natural cure is for the object to hold the values itself. I give the class four private fields, one behind each property, and let getters and setters use them. Suppose a caller assigns "Evening run" to Name and then reads Name. At present the setter drops the text and the getter returns an empty string. With a field behind it, the same read returns "Evening run". CreatedBy and Note follow exactly the same pattern.

For the date, take an object built at 10:00:00 and read at 10:00:05 and again at 10:00:09. Today those reads give 10:00:05 and 10:00:09. With the field initialised from DateTime.Now when the object is built, both give 10:00:00. If the caller assigns 1 March 2006, both reads give 1 March 2006, where today they would still give the current time.

I did consider what an unset date ought to be. DateTime.MinValue would state plainly that nothing is known, but code that reads CreatedDate today always receives a plausible present-day value, and a date in year 1 could upset formatting or a date control that has a lower limit. The moment of construction is the closest stable value to what is returned now. It remains a default rather than a fact about the run, so the property comment has to say that it only stands until a date is set.

Capturing the time on the first read would also make it stable, but then the value depends on who happens to look first, and the getter gains a side effect. A field initialiser is simpler and has another advantage: it runs for every constructor of the class, so no way of creating the object can leave the date or the texts without a starting value. The constructor bodies therefore need no assignments.

Null needs a decision, because storing values opens a door that was closed. Today the three text getters can never return null, so a caller may well read Note.Length or concatenate without checking. If the setter stored null as it came, a caller that reads Note.Length would start to fail with a NullReferenceException. I turn null into string.Empty on the way in, so that assigning null to Note reads back as an empty string, just as it does now. Doing it in the setter rather than the getter means the field itself is never null either.

The more ambitious alternative is to pass the values through to the data object. That is probably where they belong in the long run, but it rests on what the data layer offers for this kind of object, and on what the stored files may contain. Writing new content there could affect saved data, which is a different risk from repairing the behaviour in memory. Keeping the values in the object does not block that step: the properties keep their names and types, and the storage behind them can be replaced later.

Because of that limit, the comments matter as much as the code. The old remark that nothing is read back becomes false and has to go, but the part about saving stays true and must not vanish with it. I put it on the class, where it covers all four members. I also say on the constructor that takes a PyroSmartDO that the run information is not read from smartObj, since a reader could easily expect a wrapper around a data object to pick it up from there.

As for callers, PyroSmartBOFactory creates this class with new RunInfoBO(fa), and that constructor keeps its signature, so the line compiles and behaves as before. The factory probably holds that instance as a prototype for producing others. Since the fields belong to the instance and nothing is static, values set on one RunInfoBO cannot leak into another, and a prototype that lives for a long time does not pass its construction time on to an object built later.

What does change for a caller is limited: assigned values come back, and an unset CreatedDate no longer advances with the clock. Code that used CreatedDate on this class as a substitute for the current time would notice, though that would be a strange use of the name and I consider it unlikely. It is still worth a search through the users of IRunInfo before this goes in. The unset texts read as empty, as they do today.

Tests should pin the following. Each of the four properties returns what was last assigned to it, including after a second assignment. A fresh object gives empty strings for CreatedBy, Name and Note, and setting any of them to null gives an empty string. Two reads of an unset CreatedDate are equal even with a short pause between them, and the value lies between clock readings taken just before and just after construction. Finally, setting Name on one object leaves Name on a second object empty.

@@ -7,9 +7,36 @@
 {
     /// <summary>
     /// RunInfoBO class. A business object for the RunInfoDO.
+    /// The run information (the IRunInfo members) is kept in this object only. It is not
+    /// written to the data object, so it is not saved.
     /// </summary>
     public class RunInfoBO : PyroSmartBO, IRunInfo, IPyroSmart
     {
+        #region Fields ----------------------------------------------------------
+
+        /// <summary>
+        /// Who created the run, never null
+        /// </summary>
+        private string _createdBy = string.Empty;
+
+        /// <summary>
+        /// When the run was created. The clock is read once per object, so that an unset
+        /// date does not change between two reads.
+        /// </summary>
+        private DateTime _createdDate = DateTime.Now;
+
+        /// <summary>
+        /// Name of the run, never null
+        /// </summary>
+        private string _name = string.Empty;
+
+        /// <summary>
+        /// Note about the run, never null
+        /// </summary>
+        private string _note = string.Empty;
+
+        #endregion
+
         /// <summary>
         /// Construct a new RunInfoBO
         /// </summary>
@@ -20,7 +47,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="smartObj">PyroSmartDO object</param>
+        /// <param name="smartObj">PyroSmartDO object. The run information is not read from it,
+        /// the IRunInfo members start with their default values.</param>
         public RunInfoBO(PyroSmartDO smartObj)
             : base(smartObj)
         {
@@ -50,56 +78,63 @@
         #region "Properties"
 
         /// <summary>
-        /// These IRunInfo members store nothing. Setters discard the value and getters return fixed
-        /// values, so a value written here is never read back or saved.
+        /// Who created the run. Empty until it is set; null is kept as an empty string.
         /// </summary>
         public string CreatedBy
         {
             get
             {
-                return string.Empty;
+                return _createdBy;
             }
             set
             {
-                // do nothing
+                _createdBy = value ?? string.Empty;
             }
         }
 
+        /// <summary>
+        /// When the run was created. Until it is set, this is the local time at which this
+        /// object was built, not a known creation date of the run.
+        /// </summary>
         public DateTime CreatedDate
         {
             get
             {
-                // This returns the current local time on every read, so two reads can differ and
-                // neither reflects when the run was created.
-                return DateTime.Now;
+                return _createdDate;
             }
             set
             {
-                // do nothing
+                _createdDate = value;
             }
         }
 
+        /// <summary>
+        /// Name of the run. Empty until it is set; null is kept as an empty string.
+        /// </summary>
         public string Name
         {
             get
             {
-                return string.Empty;
+                return _name;
             }
             set
             {
-                // do nothing
+                _name = value ?? string.Empty;
             }
         }
 
+        /// <summary>
+        /// Note about the run. Empty until it is set; null is kept as an empty string.
+        /// </summary>
         public string Note
         {
             get
             {
-                return string.Empty;
+                return _note;
             }
             set
             {
-                // do nothing
+                _note = value ?? string.Empty;
             }
         }
 
